Every simulated instrument reports the same hard-coded firmware revision, while settings such as its VISA resource name and type can already be chosen per instrument. That makes it impossible to simulate a bench where one signal source runs older or different firmware than the others. Please let the firmware revision be set separately for each of the four simulated instruments, in the same way as their other settings, including through the saved settings file, which will then carry the four values. Anyone who sets nothing, or whose existing file lacks them, must still get today's revision.

Each of the four CreateSource methods fills in an IOConfigSourceDetails and assigns the literal "C.03.10.S042" to FirmwareRevision, right before it takes VisaResourceName from that instrument's own property. So the revision is the one identity value here that looks like a setting but has nothing behind it. The comment above the first method says so openly: manufacturer and firmware revision are the same fixed strings for all four. A simulated bench with mixed firmware cannot be described at all.

The need follows from what these details are for. The simulated peer source fetches them with GetSourceDetails(id), which probably hands out the results of these same methods, so whatever is assigned here stands in for what a real instrument would answer. Real benches do not upgrade in lockstep, and any code that displays or compares revisions can only ever be exercised with one value today.

I want one value per instrument rather than a single shared one. A shared setting would take less code, but it could only move all four together, and the interesting case is precisely one instrument differing from its neighbours. It would also sit oddly beside VisaResourceName, ModelNumber and SerialNumber, which are all filled from properties prefixed Instrument_1_ to Instrument_4_. Following that pattern gives four fields, four public properties and one changed assignment in each method. The manufacturer stays a fixed string, since these are meant to be sources from one vendor and nothing here suggests varying it.

The default has to remain exactly "C.03.10.S042". I put it in one private constant that initialises all four fields, so the literal no longer appears four times and the starting values cannot drift apart. A plain new IOConfigAppConfig(), which is how the existing tests build one, therefore keeps yielding the same revision from every method without any setup.

Take instrument 2 as an example. Today CreateSource_2_Details() gives "C.03.10.S042" whatever the caller does, because no member exists to change it. With the new property, assigning "C.02.00" to Instrument_2_FirmwareRevision makes that method return details whose FirmwareRevision is "C.02.00", while CreateSource_1_Details() still gives "C.03.10.S042", since it reads its own field. If nothing is assigned, both give "C.03.10.S042", exactly as now.

Persistence is the other half. The comment on the connected-instrument fields already speaks of the file setting values, and the class is probably serialised through its public read/write properties, so giving the new properties both a getter and a setter should be enough for them to be saved and loaded. That means newly saved files gain four elements, which is an addition and not a change to any existing one. An older file has none of them, and the field initialisers should then supply the default; I still have to check that loading starts from a normally constructed object. I group the new properties after the instrument 4 ones so the existing elements keep their relative order.

There are a few edge values to think about. An empty string is passed through as an empty revision, which is a legitimate way to simulate an instrument that reports nothing useful. A null is also passed through in memory, but XmlSerializer omits null strings by default, so after a save and reload it would come back as the default. I do no validation, because the neighbouring setters simply store what they are given and a revision has no format this class could judge. The comment over the CreateSource methods does have to change, as its claim about firmware stops being true.

A test should first pin the defaults: all four methods return "C.03.10.S042" on a fresh object. It should then give each instrument a distinct revision and check every method against its own value, because the likeliest mistake in four near-identical methods is reading the wrong instrument's property. A last case should save, reload and compare the four values, and load a file without the new elements to confirm that the default survives.

@@ -117,6 +117,19 @@
 		private bool _Instrument_4_IsOn = true;
 		private bool _Instrument_4_HasGoodLvds = true;
 
+		//----------------------------------
+		// Instrument firmware revisions
+		//----------------------------------
+		private const string _Instrument_FirmwareRevisionDefault = "C.03.10.S042";
+		/// <summary>
+		/// All four instruments start at the same revision. A file that does not set one leaves
+		/// that instrument at the default.
+		/// </summary>
+		private string _Instrument_1_FirmwareRevision = _Instrument_FirmwareRevisionDefault;
+		private string _Instrument_2_FirmwareRevision = _Instrument_FirmwareRevisionDefault;
+		private string _Instrument_3_FirmwareRevision = _Instrument_FirmwareRevisionDefault;
+		private string _Instrument_4_FirmwareRevision = _Instrument_FirmwareRevisionDefault;
+
 		/// <summary>
 		/// None by default, so no instrument is linked to either card until the file or a caller
 		/// sets one.
@@ -342,6 +355,30 @@
 		{
 			get { return _Instrument_4_HasGoodLvds; }
 			set { _Instrument_4_HasGoodLvds = value; }
+		}
+
+		public string Instrument_1_FirmwareRevision
+		{
+			get { return _Instrument_1_FirmwareRevision; }
+			set { _Instrument_1_FirmwareRevision = value; }
+		}
+
+		public string Instrument_2_FirmwareRevision
+		{
+			get { return _Instrument_2_FirmwareRevision; }
+			set { _Instrument_2_FirmwareRevision = value; }
+		}
+
+		public string Instrument_3_FirmwareRevision
+		{
+			get { return _Instrument_3_FirmwareRevision; }
+			set { _Instrument_3_FirmwareRevision = value; }
+		}
+
+		public string Instrument_4_FirmwareRevision
+		{
+			get { return _Instrument_4_FirmwareRevision; }
+			set { _Instrument_4_FirmwareRevision = value; }
 		}
 
 		public SimulatedInstrumentId N5101A_1_ConnectedInstrument
@@ -426,14 +463,14 @@
 
 		/// <summary>
 		/// The four CreateSource_n_Details methods differ only in which instrument's properties
-		/// they read. Manufacturer and firmware revision are the same fixed strings for all four,
-		/// and the model number and option list are derived from the instrument's type.
+		/// they read. The manufacturer is the same fixed string for all four, and the model number
+		/// and option list are derived from the instrument's type.
 		/// </summary>
 		public IOConfigSourceDetails CreateSource_1_Details() 
 		{
 			IOConfigSourceDetails det = new IOConfigSourceDetails();
 			det.Manufacturer = "Agilent Technologies";
-			det.FirmwareRevision = "C.03.10.S042";
+			det.FirmwareRevision = Instrument_1_FirmwareRevision;
 
 			det.VisaResourceName = Instrument_1_VisaResourceName;
 			det.ModelNumber = GenerateModelNumber(Instrument_1_InstrumentType);
@@ -447,7 +484,7 @@
 		{
 			IOConfigSourceDetails det = new IOConfigSourceDetails();
 			det.Manufacturer = "Agilent Technologies";
-			det.FirmwareRevision = "C.03.10.S042";
+			det.FirmwareRevision = Instrument_2_FirmwareRevision;
 
 			det.VisaResourceName = Instrument_2_VisaResourceName;
 			det.ModelNumber = GenerateModelNumber(Instrument_2_InstrumentType);
@@ -461,7 +498,7 @@
 		{
 			IOConfigSourceDetails det = new IOConfigSourceDetails();
 			det.Manufacturer = "Agilent Technologies";
-			det.FirmwareRevision = "C.03.10.S042";
+			det.FirmwareRevision = Instrument_3_FirmwareRevision;
 
 			det.VisaResourceName = Instrument_3_VisaResourceName;
 			det.ModelNumber = GenerateModelNumber(Instrument_3_InstrumentType);
@@ -475,7 +512,7 @@
 		{
 			IOConfigSourceDetails det = new IOConfigSourceDetails();
 			det.Manufacturer = "Agilent Technologies";
-			det.FirmwareRevision = "C.03.10.S042";
+			det.FirmwareRevision = Instrument_4_FirmwareRevision;
 
 			det.VisaResourceName = Instrument_4_VisaResourceName;
 			det.ModelNumber = GenerateModelNumber(Instrument_4_InstrumentType);
